A coupon retail sheet carries its package lines with text amounts, so any code wanting their total must walk the list and parse each one itself. Let the sheet give that total as a number, read the same on every machine, without altering what is sent or stored.

The sheet is a plain data contract. Its comment says that the members are strings, amounts included, and that parsing is left to the code that reads them. Details is a list of package lines that stays null until someone assigns it. Anyone who wants to check the header total against the lines therefore has to handle the null list, loop, and choose a number format, and two places can easily choose differently. The summing belongs on the header, because the header owns the list.

I add a method, GetDetailsAmount, that returns a decimal. I prefer a method to a computed property because some serializers pick up public properties, and the transferred shape must not grow. Without a DataMember attribute it is not part of the contract either. Changing SubAmt to a numeric type would be the more direct cure, but it would break callers that pass text today. I leave the payment lines out: they carry an exchange rate, and whether it multiplies or divides still has to be checked, so a plain sum there could be wrong.

Parsing uses the invariant culture with NumberStyles.Float, which accepts a decimal point but no thousands separator. With lines of "12.50" and "7.5", the present class offers only the two strings, while the new method returns 20.00 whatever the machine's regional settings. A line of "12,50" raises a FormatException; the more permissive Number style would quietly read it as 1250. A null SubAmt raises an ArgumentNullException. I want both to fail loudly, since a total that skips a bad line looks correct and is not.

A null Details gives 0, as does an empty list. The file comment has to change too, because it leaves all parsing to the reader. Tests should pin down the two-line sum, the null list, the comma case under a culture that uses decimal commas, and serialized output that has no extra member.

@@ -2,10 +2,11 @@
  * Data contracts for a coupon retail sheet. The header object holds the branch, member, operator,
  * totals and dates, plus two child lists: one of package lines and one of payment lines. The child
  * rows carry a SheetId field, while the header's own key is Id. Every member in these three
- * classes is a string, amounts and dates included, so any parsing or range check is left to the
- * code that reads them.
+ * classes is a string, amounts and dates included. Apart from GetDetailsAmount, which totals the
+ * package lines, any parsing or range check is left to the code that reads them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElleRio
@@ -50,6 +51,23 @@
         /// </summary>
         [DataMember]
         public List<CouponRetailPayEntity> PayDetails { get; set; }
+
+        /// <summary>
+        /// Sum of SubAmt over the package lines, read with the invariant culture; 0 when Details
+        /// is null. Throws when a SubAmt is null or is not a plain number.
+        /// </summary>
+        public decimal GetDetailsAmount()
+        {
+            decimal total = 0m;
+            if (Details != null)
+            {
+                foreach (CouponRetailEntryEntity item in Details)
+                {
+                    total += decimal.Parse(item.SubAmt, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+            return total;
+        }
     }
 
     [DataContract]
